The category filter list knows its selection only as a row number. When the list of filters is replaced by one with a different order or fewer entries, the tick stays on the same row number and so marks another filter. Callers must also translate between filters and row numbers themselves, both to set the selection and to understand a tap. Let callers read, set and clear the selection as a filter, and learn which filter was tapped. The tick should follow its filter when the list is replaced, and disappear if that filter is gone. Existing position-based use must keep working.

The adapter keeps its selection in mSelectedPosition, and the comment on that field is explicit that the value is a list index, not a filter value, with -1 for no selection. That is a fine thing to store, since a RecyclerView works in positions. The trouble is that it is also the only form in which anybody outside can talk about the selection, although the rows themselves are CategoryTypeFilter values.

The first consequence sits in the Datas setter. When a different list arrives, it stores the list and calls NotifyDataSetChanged, and nothing else happens. The index survives unchanged, while the filter at that index may be another one. The user's choice was a filter, so after the replacement the tick can sit beside something nobody chose.

A concrete case: the list holds All, FarmOnly, LocationOnly, SiloOnly and position 2 is selected, so LocationOnly has the tick. Now Datas becomes All, LocationOnly, SiloOnly. Under the present lines the index is still 2, and the tick lands on SiloOnly. With the new setter, the selected filter is read from the old list first, giving LocationOnly, and is then looked up in the new list, giving 1. The tick stays with LocationOnly.

The second consequence is on the calling side. I know that the dialog using this adapter casts its selected category to an int and passes that as the position. This is right only while the numeric values of the filters agree with their order in the list. A shorter or reordered list breaks the agreement without any error. The adapter owns the list, so it is the natural place to turn a filter into a row.

Taps have the same gap in the other direction. HolderClicked raises ItemRowClicked with the position alone, so a handler has to index into its own copy of the list or cast the number back. I want a second event, FilterRowClicked, that carries the filter. Changing the argument of ItemRowClicked would break the handler already attached to it, so the existing event keeps its signature and its moment: after the selection has moved, with the same position as today.

For reading and setting I choose one nullable property, SelectedFilter, next to the existing members. Null is the honest way to say that nothing is selected, because every CategoryTypeFilter value is a real choice and none of them can double as "none". A property also lets a caller hand back exactly what it read, including null to clear the tick. The setter resolves the filter with IndexOf and passes the result to SetSelectedCategory, so a single method still moves the selection and refreshes the old and new rows. IndexOf gives -1 for an absent filter, which is already this class's marker for no selection, so no special branch is needed there.

I considered storing the filter instead of the index. That would make replacement of the list trivial, but SetSelectedCategory accepts a position, and a position can be handed over before the list that contains it. With only a filter in store, such a position would have nothing to resolve against and would be lost. Keeping the index as the one stored value and deriving the filter from it avoids two fields that could disagree.

That early position deserves care in the Datas setter too. If the adapter holds an empty list and position 2 is set, the getter finds the index outside the list and returns null. The setter then leaves mSelectedPosition alone, so when a four-row list arrives, row 2 is ticked just as it is today. Only a selection that really points at a filter in the old list is moved. The getter checks for a negative index before it touches mDatas, which matters because the constructor assigns Datas while there is no earlier list and nothing has been selected.

If the chosen filter is missing from the new list, the lookup gives -1 and the tick goes away. I prefer that to falling back to the first row, since the adapter would then be claiming a choice the user never made. It also does not remember the lost filter, so a later list that contains it again shows no tick until someone selects it. If a filter stood in a list twice, the first match would win; a list of choices probably never has that. Assigning the very same list object still does nothing, because the comparison in front of the assignment is untouched.

In HolderClicked the order matters. The filter has to be taken after the selection has moved and before any handler runs, because an ItemRowClicked handler could replace Datas and shift the meaning of the position. A tap can also arrive while the holder has no adapter position, in which case the number is -1. ItemRowClicked still receives that -1 as it does now, while FilterRowClicked stays silent, since there is no filter to report.

The existing caller should see the same end result. It assigns Datas and sets a position explicitly, and a position set after the list has the final word whatever the list replacement did to the index. Code that replaces the list and relies on the index staying put would notice the difference, but that is the behaviour I mean to correct. The comments on the class and on HolderClicked need to mention the second event, and the list property deserves a note about what happens to the selection.

Tests should pin the replacement example above, with position 2 becoming LocationOnly at row 1, and the case where LocationOnly is absent and the selected filter reads null. Another should set a position on an empty list, assign four rows and expect the filter at that position. For the setter, an absent filter and null should both clear the selection. For taps, both events should fire in order, position first, and the filter should still be the tapped one when the first handler swaps the list.

@@ -1,8 +1,10 @@
 /*
  * Lists category filters as text rows in a RecyclerView and marks one row as selected with orange
  * text and a visible tick. mSelectedPosition holds that row, and SetSelectedCategory moves it and
- * refreshes only the old and new rows. A tap goes from the holder through HolderClicked, which
- * selects the row before raising ItemRowClicked.
+ * refreshes only the old and new rows. SelectedFilter reads and sets the same selection as a filter
+ * value, and replacing Datas moves mSelectedPosition to the row that shows the same filter in the
+ * new list. A tap goes from the holder through HolderClicked, which selects the row before raising
+ * ItemRowClicked with its position and then FilterRowClicked with its filter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 	{
 		List<Core.ResourcesData.ActivityLogs.CategoryTypeFilter> mDatas;
 
+		/// <summary>
+		/// Replacing the list keeps the selected filter selected, even if it now stands in another
+		/// row. If the new list does not hold that filter, no row is selected afterwards. For
+		/// example, with LocationOnly selected in row 2, a new list of All, LocationOnly and
+		/// SiloOnly moves the tick to row 1.
+		/// </summary>
 		public List<Core.ResourcesData.ActivityLogs.CategoryTypeFilter> Datas
 		{
 			get { return mDatas; }
@@ -27,13 +35,28 @@
 				if (value == null) value = new List<Core.ResourcesData.ActivityLogs.CategoryTypeFilter>();
 				if (mDatas != value)
 				{
+					// Read before the list is replaced, because the position only has a meaning in
+					// the old list.
+					var selectedFilter = SelectedFilter;
+
 					mDatas = value;
+
+					// A position that had no row in the old list is kept as it is, so it can be set
+					// before the list that it belongs to.
+					if (selectedFilter.HasValue) mSelectedPosition = mDatas.IndexOf(selectedFilter.Value);
+
 					NotifyDataSetChanged();
 				}
 			}
 		}
 
 		public event Action<int> ItemRowClicked;
+
+		/// <summary>
+		/// Raised after ItemRowClicked with the filter of the tapped row, so handlers need not look
+		/// the position up in the list. It is not raised for a tap that has no row in the list.
+		/// </summary>
+		public event Action<Core.ResourcesData.ActivityLogs.CategoryTypeFilter> FilterRowClicked;
 
 		/// <summary>
 		/// -1 means no row is selected; the value is a list index, not a filter value.
@@ -43,6 +66,29 @@
 		public FilterSelectionAdapter(List<Core.ResourcesData.ActivityLogs.CategoryTypeFilter> datas)
 		{
 			Datas = datas;
+		}
+
+		/// <summary>
+		/// The selection as a filter value instead of a list index; null means that no row of the
+		/// list is selected. Setting null, or a filter that is not in Datas, clears the tick.
+		/// </summary>
+		public Core.ResourcesData.ActivityLogs.CategoryTypeFilter? SelectedFilter
+		{
+			get
+			{
+				// The negative check comes first because mDatas is still null when the constructor
+				// assigns the first list.
+				if (mSelectedPosition < 0 || mSelectedPosition >= mDatas.Count) return null;
+
+				return mDatas[mSelectedPosition];
+			}
+			set
+			{
+				// IndexOf gives -1 for a missing filter, which is also the value for no selection.
+				var position = value.HasValue ? mDatas.IndexOf(value.Value) : -1;
+
+				SetSelectedCategory(position);
+			}
 		}
 
 		public override int ItemCount
@@ -113,14 +159,21 @@
 		}
 
 		/// <summary>
-		/// The selection is updated before the event fires, so the adapter's selected position
-		/// already matches the tapped row when handlers run.
+		/// The selection is updated before the events fire, so the adapter's selected position
+		/// already matches the tapped row when handlers run. ItemRowClicked comes first, then
+		/// FilterRowClicked.
 		/// </summary>
 		void HolderClicked(int position)
 		{
 			SetSelectedCategory(position);
 
+			// Taken before any handler runs, because a handler may replace Datas.
+			var filter = SelectedFilter;
+
 			ItemRowClicked?.Invoke(position);
+
+			// There is no filter when the tapped holder has no adapter position any more.
+			if (filter.HasValue) FilterRowClicked?.Invoke(filter.Value);
 		}
 
 		class ItemHolder : RecyclerView.ViewHolder
